The standard deviation button works only on columns whose values are plain doubles. Sum, average and count accept any numeric column, but the custom standard deviation aggregate gives the grid only one StdDev method, whose selector returns double. Integer, long, float and decimal columns, and any nullable column, probably have no StdDev method the grid can call, so the click fails instead of showing a result. The standard deviation should work on the same numeric columns as the other buttons. In nullable columns, empty cells should be left out of the calculation, not counted as zero.

Today `StandardDeviationFunction` gives the grid two things: `AggregateMethodName` returns "StdDev", and `ExtensionMethodsType` returns `Statistics`. As with the built-in sum and average functions, the grid probably builds a call to a method with that name on that type. The argument it passes is a selector lambda over the column's bound member, so the lambda's return type is the member's own type. `Statistics` defines exactly one such method, `StdDev<TSource>(IEnumerable<TSource>, Func<TSource, double>)`. An integer column would need a `Func<TSource, int>` selector, and that has no matching method. The same goes for a `decimal?` column. So the stddev button most likely fails on every column that is not exactly `double`, while its three neighbours work.

The fix belongs in `Statistics`, not in the button handler or the aggregate class. The click handler does not know the column's data type and should not need to. It only registers the function under its key and reads the result back. The built-in LINQ aggregates solve the same problem with one overload per numeric type, with and without nullability: int, long, float, double, decimal and their nullable forms. I mirror that set. The existing call in the tests, `Statistics.StdDev(new[] { 5.0 }, v => v)`, still resolves to the `double` overload, because the lambda's inferred return type is `double` and an identity conversion beats the one to `double?`. That is the same reason `Enumerable.Sum(x => x)` on doubles is not ambiguous. It still returns 0.

An alternative would be a single overload taking `Func<TSource, object>` and converting each value. That would not help, because the lambda the grid builds is typed to the member. Converting through `object` would also box every value and hide type errors until run time. Separate overloads keep everything typed, and each one stays a one-liner.

The arithmetic moves into a private helper, `SampleStdDev`, which takes the already-selected `IEnumerable<double>`. I give it a different name from `StdDev` so it cannot be confused with the public entry points the grid looks up by name. The non-nullable overloads project to `double` and hand over. For `decimal` that needs an explicit cast, and it can lose precision beyond about fifteen digits, which is acceptable for a displayed statistic formatted with "{0:F}". The nullable overloads first drop the values without `HasValue` and then project.

Where `n` is counted matters. The present method takes `source.Count()`, which counts items. For nullable columns that would be wrong, because a null cell would raise `n` without adding a value. So the helper materializes the values once with `ToList()` and takes `n` from that list. That way `n` is exactly the number of values that take part in the mean and the squared deviations. As a side effect, the source is no longer enumerated three times: once for the count, once for the average inside `SumOfSquaredDeviations` and once for its loop. That function still walks its argument twice, but the argument is now a list, so I update its doc comment to say so.

Take an integer column holding 2 and 4. Under the present lines there is probably no `StdDev` overload with an `int` selector, so building the aggregate fails and no result appears. Under the new lines the `int` overload projects to 2.0 and 4.0. The mean is 3 and the squared deviations sum to 2, so the result is sqrt(2 / 1), about 1.41. That matches the example already written in the comment.

Now take a `double?` column holding 2, null and 4. Treating the null as zero would give values 2, 0 and 4 with mean 2 and squared deviations 0 + 4 + 4 = 8, divided by 2, so the result would be 2. Counting the null in `n` but leaving it out of the sum would give sqrt(2 / 2) = 1. With the nulls dropped before counting, the result is 1.41, the same as for the column without the empty cell. That is what a user expects.

The edge cases stay as they are. With zero or one value, and that now includes a nullable column in which all but one cell is null, `n` is at most 1. The helper returns 0 and does not divide by zero or by a negative number. An all-null column gives an empty list and also 0, instead of calling `Average` on an empty sequence.

Two comments become inaccurate and have to be rewritten to match the new code. The file header says standard deviation directs the grid to `Statistics.StdDev` and should now name the column types it accepts. The summary on `StandardDeviationFunction` speaks of "the elements" and should say that null values are skipped. The two existing comments inside the calculation move with it into the helper, and the one about zero or one item now speaks of values.

Tests should pin down several things. The existing single-double case still returns 0. An `int` array {2, 4} returns about 1.41. A `decimal` array gives the same result. A `double?` array {2, null, 4} returns about 1.41 and not 1 or 2. An all-null `int?` array returns 0. A test that a `long` or `float` selector compiles and agrees with the `double` result would guard against one of the overloads being dropped by mistake later.

@@ -3,7 +3,8 @@
  * deviation on demand. On load it finds the data column of the enclosing header cell. Each button
  * then registers an aggregate function on that column, but only if none with its key exists yet,
  * and reads the recalculated result back by that key. Standard deviation uses a custom aggregate
- * that directs the grid to Statistics.StdDev.
+ * that directs the grid to Statistics.StdDev, which accepts int, long, float, double and decimal
+ * columns and their nullable forms, leaving null values out of the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Describes an aggregate function that calculates the statistical standard deviation of the elements in the grid control.
+	/// Describes an aggregate function that calculates the statistical standard deviation of a numeric column
+	/// in the grid control; null values in nullable columns are skipped.
 	/// </summary>
 	public class StandardDeviationFunction : EnumerableSelectorAggregateFunction
 	{
@@ -162,10 +164,64 @@
 	{
 		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
 		{
-			int n = source.Count();
+			return SampleStdDev(source.Select(selector));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, double?> selector)
+		{
+			return SampleStdDev(source.Select(selector).Where(v => v.HasValue).Select(v => v.Value));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, int> selector)
+		{
+			return SampleStdDev(source.Select(item => (double)selector(item)));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, int?> selector)
+		{
+			return SampleStdDev(source.Select(selector).Where(v => v.HasValue).Select(v => (double)v.Value));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, long> selector)
+		{
+			return SampleStdDev(source.Select(item => (double)selector(item)));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, long?> selector)
+		{
+			return SampleStdDev(source.Select(selector).Where(v => v.HasValue).Select(v => (double)v.Value));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, float> selector)
+		{
+			return SampleStdDev(source.Select(item => (double)selector(item)));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, float?> selector)
+		{
+			return SampleStdDev(source.Select(selector).Where(v => v.HasValue).Select(v => (double)v.Value));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, decimal> selector)
+		{
+			return SampleStdDev(source.Select(item => (double)selector(item)));
+		}
+
+		public static double StdDev<TSource>(IEnumerable<TSource> source, Func<TSource, decimal?> selector)
+		{
+			return SampleStdDev(source.Select(selector).Where(v => v.HasValue).Select(v => (double)v.Value));
+		}
+
+		/// <summary>
+		/// Computes the sample standard deviation of the given values. The values are read once into
+		/// a list, so n counts exactly the values taking part; nullable overloads have dropped nulls.
+		/// </summary>
+		private static double SampleStdDev(IEnumerable<double> source)
+		{
+			List<double> values = source.ToList();
+			int n = values.Count;
 			if (n > 1)
 			{
-				IEnumerable<double> values = source.Select(selector);
 				double sum = SumOfSquaredDeviations(values);
 
 				// This is the sample standard deviation, dividing by n - 1; e.g. values 2 and 4
@@ -174,7 +230,7 @@
 			}
 			else
 			{
-				// With zero or one item the n - 1 divisor would be zero or negative, so the result
+				// With zero or one value the n - 1 divisor would be zero or negative, so the result
 				// is 0.
 				return 0;
 			}
@@ -182,7 +238,7 @@
 
 		/// <summary>
 		/// Returns the sum of squared deviations from the mean; values is
-		/// enumerated twice.
+		/// enumerated twice, which is cheap because callers pass a list.
 		/// </summary>
 		private static double SumOfSquaredDeviations(IEnumerable<double> values)
 		{
